The nullable date picker loses track of its real display format in several everyday cases. If NullFormat is changed while the value is null, the old placeholder text stays on screen. The next null refresh then records that placeholder as the "real" format, so a date picked later is shown with placeholder text instead of as a date. A Format set while the placeholder is showing replaces the placeholder even though the value is still null. A picker that never gets a binding context shows today's date instead of the placeholder. The placeholder and the real format should stay consistent in all these cases.

UpdateDate decides whether the picker is in placeholder mode by comparing Format with NullFormat. When NullableDate is null or a sentinel date, it copies Format into _oldFormat, but only if Format != NullFormat. It then sets Format = NullFormat. When a real date arrives, it writes _oldFormat back into Format if _oldFormat is not null, and copies the value into Date. The comparison works only while NullFormat never changes and nobody else touches Format during the null state.

The NullFormat setter breaks that assumption. It stores the new text and raises a property change, but it never updates Format. Take a picker whose value is null and whose Format was "d". After UpdateDate has run, _oldFormat is "d" and Format is "Pick...". Now NullFormat is set to "Choose date". Today Format stays "Pick...", so the user still sees the old prompt. Worse, the next UpdateDate with a null value, for example after a binding context change, finds Format ("Pick...") != NullFormat ("Choose date"). It overwrites _oldFormat with "Pick..." and shows "Choose date". When the user later picks a date, UpdateDate restores Format = "Pick...". The date is then rendered through the placeholder text instead of "d", and the real format is gone for good.

The second weakness is a Format assignment that lands while the placeholder is showing. This is common when XAML sets Format after the picker has already switched to the placeholder. The new format simply replaces the placeholder, so a date is displayed while NullableDate is still null. _oldFormat keeps the stale value, and a later real date restores that stale value instead of the format the page asked for.

The third weakness is the start-up state. The constructor does nothing, and UpdateDate only runs from OnBindingContextChanged or from a NullableDate change. A picker placed on a page without a binding context therefore shows today's date in the default format instead of the placeholder.

All three come from one cause: "am I showing the placeholder?" is inferred from the text of Format instead of being recorded. So I will add a private flag, _isShowingNullFormat, and make it the single source of truth. It turns true at the moment UpdateDate saves the real format into _oldFormat. It turns false at the moment a real date restores that format. _oldFormat is written only on the false-to-true transition or when an outside Format differing from NullFormat arrives while the flag is set, so it can never pick up a placeholder string, whatever NullFormat has become in the meantime.

I also considered keeping the string comparison and having the NullFormat setter also rewrite _oldFormat. That still cannot tell a real format that happens to equal NullFormat from the placeholder. It also does nothing for outside Format assignments. Making NullFormat a BindableProperty would be a larger change to the public surface than this fix needs, and callers such as NullableDatePicker2 only rely on the existing CLR property. The flag keeps every public name and signature as it is.

Three places use the flag. In the NullFormat setter, if the placeholder is showing, Format is set to the new text right away. In UpdateDate, the real-date branch clears the flag before assigning Format = _oldFormat, and the null branch saves Format and sets the flag before assigning Format = NullFormat. In OnPropertyChanged, a Format change seen while the flag is set and Format differs from NullFormat is a format from outside. That value goes into _oldFormat and the placeholder is put back.

Those Format assignments re-enter OnPropertyChanged, so the order matters. Restoring the real format happens after the flag is cleared, so the interception ignores it. Putting up the placeholder, or pushing a new NullFormat, leaves Format equal to NullFormat, so the interception ignores those as well. The interception's own Format = NullFormat also ends with Format equal to NullFormat, so it stops after one step. A null NullFormat behaves the same way, because string comparison with != treats two nulls as equal. Because _oldFormat is now always set before the flag turns true, restoring it needs no null check. The old `if (_oldFormat != null)` guard disappears together with the string test. Mixing up the nesting of the real-date condition is not a risk, since I fold it into one condition with the same meaning: NullableDate not null and not a sentinel date.

For start-up, the constructor calls UpdateDate. NullableDate is null at that point, so the control saves its default Format and shows NullFormat immediately. Any Format that XAML sets afterwards goes through the new interception and becomes the format to restore. Any NullFormat set afterwards is displayed at once. The _nullFormat field initializer runs before the base constructor, so NullFormat is already "Pick..." when UpdateDate runs. If the base class raises property changes during its own construction, the flag is still false then, so nothing is intercepted. A subclass override of OnPropertyChanged will now run once during construction, before the subclass constructor body. That is probably harmless for NullableDatePicker2, but it is worth checking.

I will not change the NullableDate setter or PropChanged. The echo between them is already damped by the equality check. The header comment, the comment inside UpdateDate and a new comment in the constructor need to describe the flag-driven behaviour instead of the string test, so none of them goes stale.

Tests should pin down several cases. A freshly constructed picker shows NullFormat as its Format. Changing NullFormat while null changes Format at once, and a date picked afterwards shows with the original format. For example, with Format "d", NullFormat changed to "Choose date", then NullableDate set to a real date, Format must end up "d" and not "Pick...". Setting Format to "dd.MM.yyyy" while null keeps Format at the placeholder, and a real date then shows "dd.MM.yyyy". Repeated null updates and sentinel dates such as 1900-01-01 must leave the saved format untouched.

@@ -2,7 +2,9 @@
  * DatePicker that exposes a nullable date with two-way binding and shows a placeholder format
  * while that value is null. Setting Date copies it into NullableDate, with sentinel dates mapped
  * to null. Setting NullableDate runs UpdateDate, which either restores the saved format and copies
- * the value into Date, or saves the current format and swaps in NullFormat.
+ * the value into Date, or saves the current format and swaps in NullFormat. While the placeholder
+ * is shown, a Format set from outside is kept as the format to restore, and a new NullFormat is
+ * shown at once.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,12 +15,16 @@
 	public class NullableDatePicker : DatePicker
 	{
 		string _oldFormat;
+		bool _isShowingNullFormat;
 		static readonly DateTime _nullDate = new DateTime(1900, 1, 1);
 		static readonly DateTime _minDate = DateTime.MinValue;
 		static readonly DateTime _sqlMinDate = new DateTime(1752, 1, 1);
 
 		public NullableDatePicker()
 		{
+			// NullableDate starts out null, so the placeholder is shown from the start rather
+			// than only after a binding context arrives.
+			UpdateDate();
 		}
 
 		public static readonly BindableProperty NullableDateProperty = BindableProperty.Create(nameof(NullableDate), typeof(DateTime?), typeof(NullableDatePicker), null, BindingMode.TwoWay, null, PropChanged);
@@ -49,30 +55,34 @@
 					return;
 
 				_nullFormat = value;
+				if (_isShowingNullFormat)
+				{
+					Format = _nullFormat;
+				}
 				OnPropertyChanged(nameof(NullFormat));
 			}
 		}
 
 		void UpdateDate()
 		{
-			if (NullableDate != null)
+			if (NullableDate != null && !IsNullDate(NullableDate.Value))
 			{
-				if (!IsNullDate(NullableDate.Value))
+				if (_isShowingNullFormat)
 				{
-					if (_oldFormat != null)
-					{
-						Format = _oldFormat;
-					}
-					Date = NullableDate.Value;
-					return;
+					// Clear the flag first so restoring the format is not taken for an outside change.
+					_isShowingNullFormat = false;
+					Format = _oldFormat;
 				}
+				Date = NullableDate.Value;
+				return;
 			}
 
-			// The real format is saved only once, so repeated null updates do not overwrite it
-			// with NullFormat.
-			if (Format != NullFormat)
+			// The real format is saved only when the placeholder goes up, so repeated null updates
+			// or a changed NullFormat never overwrite it with placeholder text.
+			if (!_isShowingNullFormat)
 			{
 				_oldFormat = Format;
+				_isShowingNullFormat = true;
 			}
 			Format = NullFormat;
 		}
@@ -92,6 +102,14 @@
 			if (propertyName == nameof(Date))
 				NullableDate = IsNullDate(Date) ? null : Date;
 
+			// A format set while the placeholder is shown is the one to restore later; the
+			// placeholder stays until a real date arrives.
+			if (propertyName == nameof(Format) && _isShowingNullFormat && Format != NullFormat)
+			{
+				_oldFormat = Format;
+				Format = NullFormat;
+			}
+
 			if (propertyName == nameof(NullableDate))
 				UpdateDate();
 		}
